Three of the out-of-stage tests (scene change, stage sliding, window opening) pick state lines by hand-counted command numbers, so any step put into a script silently shifts what is checked. One count is already off: the window test means to show that a start tap behind the guard does not leave stage select, but the states it looks at end before that tap.

Each expectation in these three tests should stand with the step it belongs to, the start tap should really be covered, and results that do not line up with the script should fail. No existing check may be lost.

The three tests build one long script string, run it, and then reach into `play.States` and `play.Shown` by position. The header comment gives the rule: `States` holds one line for every command, shows included. So `play.States[6]` in the scene change test means "the seventh command", and the reader has to count through two entry scripts and a concatenated string to learn that this is the `frames 30` after `wheels`. The comments above the assertions exist mostly to do that counting.

The counting has already gone wrong in `WindowsOpenBehindAGuardCloseAndArePutAway`. `Play.ToStageSelect` accounts for states 0 and 1, as the sliding test's comment confirms by calling index 1 the stage select and 2 the flick. In the window script, then, `tap SettingButton` is 2, the four shows are 3 to 6, `tap GyroOff` is 7, `frames 30` is 8, the show that gives OPEN is 9, `tap StartButton` is 10 and `frames 60` is 11.

The scene assertion there is `play.States.Skip(3).Take(5)`, which is states 3 to 7. It stops at the GyroOff tap, three commands short of the StartButton tap. The 60 frames after that tap can only be there to give a scene change time to happen, so the tap is evidently the interesting moment. Later shows still find the window, which protects the test indirectly, but the assertion that speaks about the scene never looks at the right lines.

I could change the numbers to `Skip(3).Take(9)` and stop there. That repairs today's script and leaves the cause in place: the next person to insert a `show` has to recount every index after it, and nothing tells them if they forget. I would rather have the position come from where the expectation is written.

So I add a small private nested class, `Scenario`, that collects commands and takes the expectation in the same chain. `Do` adds commands, `Then` attaches a check to the state line of the command just added, and `Show` adds a show together with its expected value. `Run` joins the commands with newlines, hands the script to `play.Run` exactly as the tests do now, and then applies the checks. `Play` itself needs nothing new, which matters because other tests probably lean on it too.

An alternative is to name steps and look the names up after the run, such as a label for "paused". That removes the numbers but still keeps the expectation away from its command, and it adds a set of strings that can be misspelled. Writing the check right behind the step is shorter and leaves nothing to look up.

Take the scene change script with one extra `frames 1` put before `tap PauseButton`. Under the present lines the pause tap moves from 7 to 8, so `play.States[8]` is the tap itself and not the state 30 frames later; the test either fails for a puzzling reason or passes while checking a different moment. With the chain, the check hangs on the `frames 30` that follows the tap, and its index becomes 9 with no one touching it.

For the window test I want the scene checked at every command and not only at two chosen ones. `StayIn` sets a scene name, and each command added afterwards gets a check that its state line starts with `scene=` and that name. Called straight after `tap SettingButton`, it covers states 3 to 7 as today and goes on through 10 and 11 to the end of the script. If the start tap did get through the guard and change the scene, the line for `frames 60` would now fail on its own account.

In the sliding test the stage numbers currently come from parsing every state line and then picking indexes 1, 2, 8 and 10 plus everything from 15 on. `OnStage` replaces that by looking for the stage number between ` stage=` and a space, the same delimiters the parse uses. For the first flick the present code takes `stages[2]` and compares it with 1; the new code looks for ` stage=1 ` in the line of that very flick. The last five commands keep their expected 1, 1, 0, 0, 0, one each.

The parse also has a side effect worth keeping: it throws if any state line has no stage at all, even the lines nobody compares. I keep that as an explicit `Assert.All` over `play.States`, so the test does not become looser in a corner.

The two `eulerAngles` shows are compared with each other and not with a fixed value, so a string expectation does not fit. An overload of `Show` takes an action instead, and the test stores the two readings in locals and compares them afterwards. Both locals start as the same empty string, so if the readings were never taken the final `Assert.NotEqual` would fail and not pass by accident.

Alignment is the one assumption everything rests on, so `Run` checks it before anything else. `Shown` holds errors as well as show values, which means an error from some other command would push every later value along by one. `Run` therefore requires as many entries in `Shown` as there are shows, and prints them all if the number differs. It also requires one state line per command. The expected `error: no object PopupWindow(Clone)` is the answer to a show, so it counts as one entry like any other value.

The constructor splits the entry script on newlines and counts each non-empty line as a command. That agrees with the header's rule and with the indexes in the present comments, two commands for the stage select and three more for the play entry. If an entry script holds a line that gives no state, the state count check will say so at once, so it still deserves a look on the first run.

Failure text matters when one target is shown several times, as `PopupWindow(Clone) GUI_Window state` is. The string form of `Show` puts the command's index and target in front of both the expected and the actual value, so a mismatch says which show it was. The tests themselves are what pins this down: every literal value asserted today, from `SCALE_UP` to `1234`, reappears beside its show, and the checks on `play.Last`, `play.Errors` and the unsaved gyro preference stay as they are.

@@ -3,8 +3,11 @@
  * Play.ToStageSelect and sometimes Play.ToPlay. Shown holds the show values and errors in order.
  * States holds one line for every command, shows included, so an index counts commands from the
  * start of the script. A second Run in the same test reuses the prefs file, which is how saved
- * settings are checked at the next start.
+ * settings are checked at the next start. Scripts whose states matter midway are written as a
+ * Scenario, which keeps each expectation beside its command and does the counting.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,22 +16,90 @@
     /// <summary>The screens outside a stage: scene change, stage select, windows, buttons, settings, name, ranking.</summary>
     public class OutGameTests
     {
+        /// <summary>A script built step by step, each expected value or state written beside its command.</summary>
+        private sealed class Scenario
+        {
+            private readonly List<string> commands = new List<string>();
+            private readonly List<Action<string>> shows = new List<Action<string>>();
+            private readonly List<(int Index, Action<string> Check)> states = new List<(int Index, Action<string> Check)>();
+            private string scene;
+
+            /// <summary>Starts from an entry script, which has one command a line.</summary>
+            public Scenario(string entry)
+            {
+                Do(entry.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public Scenario Do(params string[] steps)
+            {
+                foreach (string step in steps)
+                {
+                    commands.Add(step);
+                    if (scene != null)
+                        Then(line => Assert.StartsWith("scene=" + scene, line));
+                }
+                return this;
+            }
+
+            /// <summary>Checks the state line of the command just added.</summary>
+            public Scenario Then(Action<string> check)
+            {
+                states.Add((commands.Count - 1, check));
+                return this;
+            }
+
+            public Scenario OnStage(int stage) => Then(line => Assert.Contains(" stage=" + stage + " ", line));
+
+            /// <summary>Every command added from here on must leave the program in this scene.</summary>
+            public Scenario StayIn(string name)
+            {
+                scene = name;
+                return this;
+            }
+
+            /// <summary>Adds a show and hands its value to the check.</summary>
+            public Scenario Show(string target, Action<string> check)
+            {
+                shows.Add(check);
+                return Do("show " + target);
+            }
+
+            public Scenario Show(string target, string expected)
+            {
+                // The index and target tell repeated shows apart when one fails.
+                string label = commands.Count + " " + target + " = ";
+                return Show(target, value => Assert.Equal(label + expected, label + value));
+            }
+
+            /// <summary>Runs the script, makes sure the results line up with the commands, then checks them.</summary>
+            public void Run(Play play)
+            {
+                play.Run(string.Join("\n", commands) + "\n");
+                Assert.True(shows.Count == play.Shown.Count(), shows.Count + " shows gave: " + string.Join(" | ", play.Shown));
+                Assert.Equal(commands.Count, play.States.Count());
+                for (int i = 0; i < shows.Count; i++)
+                    shows[i](play.Shown[i]);
+                foreach (var state in states)
+                    state.Check(play.States[state.Index]);
+            }
+        }
+
         /// <summary>Job 2: the fade out, the clean-up, the new scene and the fade in.</summary>
         [Fact]
         public void SceneChangeFadesOutCleansUpAndFadesIn()
         {
             using (var play = new Play())
             {
-                play.Run(Play.ToStageSelect + Play.ToPlay + "wheels 600 0 1\nframes 30\ntap PauseButton\nframes 30\ntap BackButton\n" +
-                         "frames 40\nshow Fade(Clone) Fade mIsEndFade\nframes 30\nshow Fade(Clone) Fade mIsEndFade\nshow GameManager GameManager mExportedCargos\nframes 40\n");
-                // States 0 to 4 come from the two entry scripts and 5 from the wheels, so 6 is 30
-                // frames of driving, where the score has left 0, and 8 is 30 frames after the
-                // pause tap.
-                Assert.DoesNotContain("score=0 ", play.States[6]);
-                Assert.Contains(" paused ", play.States[8]);
-                // mIsEndFade is True 40 frames after the back tap and False 30 frames later, and
-                // the new scene's GameManager has no exported cargos.
-                Assert.Equal(new[] { "True", "False", "0" }, play.Shown);
+                new Scenario(Play.ToStageSelect + Play.ToPlay)
+                    // After 30 frames of driving the score has left 0.
+                    .Do("wheels 600 0 1", "frames 30").Then(l => Assert.DoesNotContain("score=0 ", l))
+                    .Do("tap PauseButton", "frames 30").Then(l => Assert.Contains(" paused ", l))
+                    .Do("tap BackButton", "frames 40").Show("Fade(Clone) Fade mIsEndFade", "True")
+                    .Do("frames 30").Show("Fade(Clone) Fade mIsEndFade", "False")
+                    // The new scene's GameManager has no exported cargos.
+                    .Show("GameManager GameManager mExportedCargos", "0")
+                    .Do("frames 40")
+                    .Run(play);
                 string last = play.Last;
                 Assert.StartsWith("scene=zenvitra_stageselect stage=0 score=0 ", last);
                 Assert.DoesNotContain("paused", last);
@@ -48,19 +119,28 @@
                 // the True perfect mark on Card1, against False on Card0, show.
                 play.SetPref("zenvitra_RankingScore10", 1234);
                 play.SetPref("zenvitra_RankingPerfect1", 1);
-                play.Run(Play.ToStageSelect + "flick 500 480 -200 0\nframes 30\n" +
-                         "show OutGameGUI/Card1/StageNumber NumberDisplay dispNum\nshow OutGameGUI/Card1/HighScore NumberDisplay dispNum\n" +
-                         "show OutGameGUI/Card1/Perfect SpriteRenderer enabled\nshow OutGameGUI/Card0/Perfect SpriteRenderer enabled\ntap ArrowRight\nframes 30\ntap ArrowLeft\nframes 30\nshow Stage2(Clone) Transform eulerAngles\n" +
-                         "frames 10\nshow Stage2(Clone) Transform eulerAngles\nflick 500 60 -200 0\nframes 30\nflick 100 480 200 0\nflick 100 480 200 0\nframes 30\n");
-                Assert.Equal(new[] { "2", "1234", "True", "False" }, play.Shown.Take(4));
-                // Each state line's stage is the number between " stage=" and the next space.
-                int[] stages = play.States.Select(l => int.Parse(l.Split(" stage=")[1].Split(' ')[0])).ToArray();
-                // Index 1 is the stage select and 2 the flick to stage 1; at 8 the right arrow
-                // goes from 1 to 0, and at 10 the left arrow goes from 0 to 1, so the selection
-                // wraps both ways.
-                Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { stages[1], stages[2], stages[8], stages[10] });
-                Assert.NotEqual(play.Shown[4], play.Shown[5]);
-                Assert.Equal(new[] { 1, 1, 0, 0, 0 }, stages.Skip(15));
+                string before = "", after = "";
+                new Scenario(Play.ToStageSelect).OnStage(0)
+                    .Do("flick 500 480 -200 0").OnStage(1)
+                    .Do("frames 30")
+                    .Show("OutGameGUI/Card1/StageNumber NumberDisplay dispNum", "2")
+                    .Show("OutGameGUI/Card1/HighScore NumberDisplay dispNum", "1234")
+                    .Show("OutGameGUI/Card1/Perfect SpriteRenderer enabled", "True")
+                    .Show("OutGameGUI/Card0/Perfect SpriteRenderer enabled", "False")
+                    // The right arrow goes from 1 to 0 and the left from 0 to 1: it wraps both ways.
+                    .Do("tap ArrowRight").OnStage(0)
+                    .Do("frames 30", "tap ArrowLeft").OnStage(1)
+                    .Do("frames 30").Show("Stage2(Clone) Transform eulerAngles", v => before = v)
+                    .Do("frames 10").Show("Stage2(Clone) Transform eulerAngles", v => after = v)
+                    // The flick at y 60 moves nothing, and of two flicks in a row only one counts.
+                    .Do("flick 500 60 -200 0").OnStage(1)
+                    .Do("frames 30").OnStage(1)
+                    .Do("flick 100 480 200 0").OnStage(0)
+                    .Do("flick 100 480 200 0").OnStage(0)
+                    .Do("frames 30").OnStage(0)
+                    .Run(play);
+                Assert.NotEqual(before, after);
+                Assert.All(play.States, l => Assert.Contains(" stage=", l));
             }
         }
 
@@ -81,19 +161,24 @@
         {
             using (var play = new Play())
             {
-                play.Run(Play.ToStageSelect + "tap SettingButton\nshow PopupWindow(Clone) GUI_Window state\nshow TouchProtect GUI_TouchProtect isEnable\n" +
-                         "show TouchProtect Transform position\nshow PopupWindow(Clone) Transform position\ntap GyroOff\nframes 30\n" +
-                         "show PopupWindow(Clone) GUI_Window state\ntap StartButton\nframes 60\ntap CloseButton\nshow PopupWindow(Clone) GUI_Window state\n" +
-                         "frames 30\nshow PopupWindow(Clone) GUI_Window state\nshow TouchProtect GUI_TouchProtect isEnable\nframes 60\nshow PopupWindow(Clone) GUI_Window state\n");
-                // The window scales up with the guard enabled at z -19 and itself at z -20. Thirty
-                // frames later it is OPEN, and the close tap starts SCALE_DOWN at once. After 30
-                // more frames it is CLOSE with the guard off, and 60 frames after that the window
-                // object is gone.
-                Assert.Equal(new[] { "SCALE_UP", "True", "(0.0, 0.0, -19.0)", "(-320.0, -480.0, -20.0)", "OPEN", "SCALE_DOWN", "CLOSE", "False",
-                    "error: no object PopupWindow(Clone)" }, play.Shown);
+                new Scenario(Play.ToStageSelect)
+                    .Do("tap SettingButton").StayIn("zenvitra_stageselect")
+                    // The window scales up at z -20 with the enabled guard just behind it.
+                    .Show("PopupWindow(Clone) GUI_Window state", "SCALE_UP")
+                    .Show("TouchProtect GUI_TouchProtect isEnable", "True")
+                    .Show("TouchProtect Transform position", "(0.0, 0.0, -19.0)")
+                    .Show("PopupWindow(Clone) Transform position", "(-320.0, -480.0, -20.0)")
+                    .Do("tap GyroOff", "frames 30").Show("PopupWindow(Clone) GUI_Window state", "OPEN")
+                    // The start button is behind the guard, so even 60 frames later the scene is the same.
+                    .Do("tap StartButton", "frames 60")
+                    .Do("tap CloseButton").Show("PopupWindow(Clone) GUI_Window state", "SCALE_DOWN")
+                    .Do("frames 30").Show("PopupWindow(Clone) GUI_Window state", "CLOSE")
+                    .Show("TouchProtect GUI_TouchProtect isEnable", "False")
+                    // Put away: the window object is gone.
+                    .Do("frames 60").Show("PopupWindow(Clone) GUI_Window state", "error: no object PopupWindow(Clone)")
+                    .Run(play);
                 // The GyroOff tap came during SCALE_UP, so no gyro value was saved.
                 Assert.Null(play.Pref("zenvitra_GyroSwitch"));
-                Assert.All(play.States.Skip(3).Take(5), l => Assert.StartsWith("scene=zenvitra_stageselect", l));
             }
         }
 
